A subscription built on ScheduledResultSubscription recomputes its result on every step of its polling task for as long as it is subscribed. That is wasteful when the result is expensive to work out or changes rarely, and the code creating the subscription has no way to ask for less.

Let whoever creates one choose how many steps pass from one check to the next. Subscriptions that do not choose must keep checking on every step. A restarted subscription should check on its first step, not sit out an old wait. A spacing below one step makes no sense and should be rejected at construction.

ScheduledResultSubscription is the polling member of this family. Its routine is an endless loop that calls GetResult and then yields null, so the supplied onGetResult delegate runs once for every step of the task while the subscription is active. The constructor takes a root node, a change callback and the delegate, and nothing in it influences the pace. A cheap getter makes this harmless, but a delegate that walks a collection or builds a string pays the full cost on each step, even when the answer moves once in a long while.

The need is therefore a per-subscription spacing, expressed in the unit the routine already has, which is its own step. I add an optional last constructor parameter, checkPeriod, with a default of 1. A call with the existing four arguments compiles as before and keeps the every-step pace. One source-level point to remember is that separately built assemblies have to be rebuilt against the new constructor signature, which is probably how this code is consumed anyway.

I consider a spacing in seconds, since that reads more naturally to a designer. It would need either a clock or a yielded delay value, and the loop here only ever yields null, so I would be relying on task behaviour that these lines do not demonstrate. Counting steps needs nothing beyond an integer. Callers could also throttle inside their own delegate, but each of them would then have to keep a private copy of the last value and a counter, next to a class that already holds a cached value for the same purpose.

The countdown could be a local loop of empty yields inside the routine, and that is where restarting becomes awkward. The task is created once in the constructor and the same instance is put into root.Tasks on each subscribe, so a local counter could survive from the previous run. With a period of 10, unsubscribing right after a check leaves nine steps outstanding, and a later Start could sit through all of them before looking at the value. Keeping the countdown in a field lets OnSubscribe set it to 0 before it adds the task, so the first step after any start performs a check.

The order inside the loop matters as well. I reload the countdown before calling GetResult and decrement it afterwards. GetResult can fire onChanged, and a callback may unsubscribe and start the subscription again, which resets the field to 0 in the middle of the check. The decrement then takes it to -1, and because the test is for 0 or less, the next step still checks. Reloading after the call instead would silently overwrite that reset.

Take a delegate whose values on five consecutive steps are 5, 5, 7, 7, 7. At present it runs five times, and onChanged fires on step one for the first 5 and on step three for the 7. With a period of 3 it runs on steps one and four only, and onChanged fires on those two steps. With a period of 1 the countdown goes from 1 to 0 within each step, so the sequence is the same as today's. The price of a longer period is visible with 5, 9, 5, 5: the present loop reports three changes, while a period of 3 sees 5 twice and reports just the first. That is inherent in sampling less often, and the parameter's comment says so.

Direct calls to GetResult stay outside the spacing. The class comment promises that each such call recomputes the value and can fire onChanged, and someone asking explicitly wants the current answer. I also leave the countdown alone when that happens, so the scheduled checks keep a regular rhythm. A period of 0 or less has no meaning, and the loop would quietly treat it as every step, so the constructor throws ArgumentOutOfRangeException and the mistake surfaces where it is made.

A test should step the task by hand and count delegate calls. It should pin one call per step with the default, calls on steps one and four with a period of 3, an immediate check after unsubscribing mid-wait and starting again, and the exception for 0 and for a negative period. A restart from within onChanged deserves its own case, since it depends on the order of the reload and the decrement. How root.Tasks treats a task that is removed and then added again still has to be checked, because the restart cases rest on it just as restarting does now.

@@ -864,7 +864,8 @@
     
     /// <summary>
     /// Polls while subscribed. Start adds one endless task to root.Tasks, and that task calls
-    /// GetResult on each step; onChanged fires whenever the value differs from the last one seen.
+    /// GetResult on its first step and then on every checkPeriod-th step, which by default means
+    /// each step; onChanged fires whenever the value differs from the last one seen.
     /// Unlike the optimized subscription, each GetResult call, including calls from outside,
     /// recomputes the value and can fire onChanged. After unsubscribing, a call returns default(R),
     /// which counts as a change if the cached value was different.
@@ -875,16 +876,36 @@
         private readonly Action onChanged;
         private readonly Task scheduledRoutine;
         private readonly Node root;
+        /// <summary>
+        /// The distance between two scheduled checks, in steps of the task. 1 checks on each step.
+        /// </summary>
+        private readonly int checkPeriod;
+
+        /// <summary>
+        /// Steps left before the next scheduled check, which is due at 0 or below. It is a field
+        /// and not a local of the routine so that OnSubscribe can reset it.
+        /// </summary>
+        private int stepsUntilCheck;
 
         private bool hasCachedValue;
         private R cachedValue;
         
-        public ScheduledResultSubscription(out IResultSubscription<R> resultSubscription, Node root, Action onChanged, Func<R> onGetResult) : base(out resultSubscription)
-        {
+        /// <summary>
+        /// With checkPeriod 3 the value is checked on steps 1, 4, 7 and so on. A change that is
+        /// undone between two checks goes unnoticed. A period below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ScheduledResultSubscription(out IResultSubscription<R> resultSubscription, Node root, Action onChanged, Func<R> onGetResult,
+                                           int checkPeriod = 1) : base(out resultSubscription)
+        {
+            if (checkPeriod < 1)
+                throw new ArgumentOutOfRangeException(nameof(checkPeriod));
+
             resultSubscription = this;
             this.root = root;
             this.onGetResult = onGetResult;
             this.onChanged = onChanged;
+            this.checkPeriod = checkPeriod;
             // The task is created once, so that Remove in OnUnsubscribe finds the same Task
             // instance that Add inserted.
             this.scheduledRoutine = new Task(CheckingRoutine());
@@ -907,19 +928,32 @@
 
         protected override R OnGetResult() => onGetResult();
 
-        protected override void OnSubscribe(NestedSubscriptionHolder nestedSubscriptionHolder) => root.Tasks.Add(scheduledRoutine);
+        protected override void OnSubscribe(NestedSubscriptionHolder nestedSubscriptionHolder)
+        {
+            // A wait left over from an earlier run must not delay the first check of this one.
+            stepsUntilCheck = 0;
+            root.Tasks.Add(scheduledRoutine);
+        }
 
         protected override void OnUnsubscribe(NestedSubscriptionHolder nestedSubscriptionHolder) => root.Tasks.Remove(scheduledRoutine);
 
         /// <summary>
-        /// Runs until the task is taken out of root.Tasks. It yields null after each check, which
-        /// hands control back to the task list between checks.
+        /// Runs until the task is taken out of root.Tasks. It yields null on each step, whether or
+        /// not a check was due, which hands control back to the task list.
         /// </summary>
         private IEnumerator<object> CheckingRoutine()
         {
             while (true)
             {
-                GetResult();
+                if (stepsUntilCheck <= 0)
+                {
+                    // Reloaded before the check, because onChanged may restart the subscription
+                    // and that reset has to survive.
+                    stepsUntilCheck = checkPeriod;
+                    GetResult();
+                }
+
+                stepsUntilCheck--;
                 yield return null;
             }
         }
